Occupants on the battle grid can stay targetable when the highlights no longer say so. Picking a prop shows only the tiles it affects, but the targetable state left from the previously shown action stays in place, so a unit outside the prop's area can still count as a target and one inside it may not. The same leftovers persist while an AI unit acts on its own. After every refresh of the grid, targetability should match what is shown: occupants of the prop's affected tiles for a prop, nobody during an AI unit's own turn, and line of sight as today otherwise.

The rebuild has two jobs that belong together: it paints tiles, and it tells each occupant whether it can be targeted. The second job sits entirely in SetUnitsEnableToTarget, which runs as the last statement of UpdateVisualsInternal. Any path that leaves the method earlier paints something new and says nothing about targets.

There are two such paths. With SelectedActivateProp set under the attack or interact action, the code calls MarkPropNodes and returns. With a current unit that is an AIUnit and is not hacked, it marks the unit's target tile, possibly marks actors, and returns. The comment on the prop branch even states the consequence: the targetable flags keep their previous values.

That matters because the tiles are cleared at the top of every rebuild while the flags are not. The picture always starts fresh, but the flags carry over from whichever rebuild last reached the end. What the player sees and what the occupants believe then describe two different moments.

Take a unit with an item of range 3, enemy A two tiles away in plain sight and enemy B five tiles away. An attack rebuild gives A true and B false. Now a prop is selected whose affected nodes are B's tile and the empty one beside it. Under the present lines the rebuild paints those two tiles and returns, so A is still true and B is still false, which is the reverse of what the highlights suggest.

With the new lines the same selection hands back a list of exactly those two nodes. The closing pass walks the whole grid, finds A's node missing from the list and B's node in it, and sets A to false and B to true. The empty tile has no active object, so the null-conditional call skips it, as it does today.

The second example is the turn passing to an AI unit that nobody has hacked. Today A keeps its true from the player's last attack rebuild for as long as the AI unit is the one shown. With the new lines this branch returns an empty list, so A and B both end up false. Once the player's own unit is shown again, the next rebuild works the flags out afresh from line of sight.

I could add a flag-setting call in front of each early return. That repairs both cases, but it keeps the arrangement that caused them: the next branch to return early can forget again, and nothing complains. I prefer to make the part that marks tiles return the nodes whose occupants are valid targets, and to let UpdateVisualsInternal apply that answer in one place. A bare return then no longer compiles, so each branch has to decide.

Another tempting route is to reset all flags to false at the start, next to ClearNodesVisual. It cures the AI case but leaves a prop with no targets at all, even when an enemy stands right on an affected tile. It also flips flags off and on again within one rebuild for units that stay in range, and I cannot rule out that SetTargetable does something visible when its value changes. Setting each flag once with its final value avoids that question.

For a prop I take every affected node, not only those in line of sight. The highlight for a prop is already not trimmed by sight, since the branch returns before that pass, so trimming only the targets would create a fresh mismatch. MarkPropNodes already visits each of these nodes, which makes it the natural place to collect them. It still marks with the same highlight state and the same IsLast value.

SetUnitsEnableToTarget has to come apart for this, because it mixes three things: finding the nodes in sight, clearing tiles outside them, and setting flags. The first becomes a method that returns the list, using the same range per action and the same LosVisible search. The second runs only when useLOS is true, which is the present condition. The third takes whatever list it is given. The unit is now passed in instead of being looked up a second time, and it is the same unit the marking step has just used.

Splitting the loop means all out-of-sight tiles are cleared before any flag is set, whereas today the two alternate node by node. For each single node the order stays clear first, then flag, so for the ordinary move and attack cases I expect the same outcome. If one occupant ever sits on several nodes, the last one visited decides, and that is also how the present loop behaves.

A few edges need a thought. A prop with no affected nodes yields an empty list, so nobody is targetable, which agrees with an unmarked grid. A hacked AIUnit does not enter the AI branch because of the IsHacked check, so it keeps its line-of-sight targets or its prop targets. A node listed twice by a prop is harmless, since the list is only asked whether it contains a node. If the acting unit's own tile is among the affected ones, that unit becomes targetable too, by the same node-based rule as everyone else.

The one thing I want to check elsewhere is who reads the targetable state during an AI turn. If an AI attack consults it, clearing it would matter. That seems unlikely to work today, because the values at that point are leftovers measured from the player's unit, but it deserves a look. The public surface does not move: BattleBoard constructs GridUI from a grid, and the constructor is untouched. The file header and the comments on the two early branches do need new wording, because they describe the old flow.

Tests should drive this through UpdateVisuals followed by LateUpdate, with a fake grid and fake occupants. The key case is the sequence from the example: an attack rebuild, then a prop rebuild, asserting that A drops to false and B rises to true. A second sequence should go from attack to an AI unit acting alone and expect false everywhere. A third should repeat that with the AI unit hacked and expect sight-based flags. An attack whose search covers all nodes is also worth pinning, with its distant highlights kept while an occupant out of sight still gets false.

@@ -5,8 +5,10 @@
  * requests in one frame collapse into one; MarkFinalNode and CancelUpdateVisuals drop a pending
  * request. SetCurrentPlayer has to be called first, because DrawPath and the rebuild read the
  * player data without a null check. A rebuild clears all tiles, marks the range for the selected
- * action, then clears tiles outside line of sight and sets targetable flags. A hacked AI unit is
- * shown in place of the player's unit.
+ * action, then clears tiles outside line of sight. Every rebuild ends by setting the targetable
+ * flag of every occupant: from the affected tiles for a selected prop, to false while an AI unit
+ * acts on its own, and from line of sight otherwise. A hacked AI unit is shown in place of the
+ * player's unit.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +150,17 @@
 
         /// <summary>
         /// Does not clear first, and passes IsLast so the end of the prop path can be drawn
-        /// differently.
-        /// </summary>
-        void MarkPropNodes(List<TilePropsUi> nodes)
-        {
+        /// differently. Returns the marked nodes, whose occupants are the targets of the prop.
+        /// </summary>
+        List<Node> MarkPropNodes(List<TilePropsUi> nodes)
+        {
+            List<Node> markedNodes = new List<Node>(nodes.Count);
             foreach (TilePropsUi node in nodes)
             {
                 node.Node.GridTile.SetAsPropPath(Tile.HighlightState.MOVEMENT_REACHED, node.IsLast);
-            }
+                markedNodes.Add(node.Node);
+            }
+            return markedNodes;
         }
 
         /// <summary>
@@ -225,8 +230,16 @@
         void UpdateVisualsInternal()
         {
             ClearNodesVisual();
-
-
+            SetTargetableOccupants(MarkNodesForVisuals());
+        }
+
+        /// <summary>
+        /// Marks the tiles for the current unit and action on an already cleared grid. Returns the
+        /// nodes whose occupants can be targeted, so every branch has to decide on its targets and
+        /// no flag is left over from an earlier rebuild.
+        /// </summary>
+        List<Node> MarkNodesForVisuals()
+        {
             TBPlayer.PlayerSelectedAction actionType = currentPlayerUIData.GetCurrentPlayerAction();
             bool useLOS = true;
 
@@ -236,6 +249,7 @@
 
             // A non-hacked AI unit shows only its target tile and then returns, skipping the
             // line-of-sight pass. Enemies are marked relative to the unit standing on that target.
+            // The player has nothing to target meanwhile, so no node is returned.
             if (currentUnit is AIUnit && !currentUnit.IsHacked)
             {
                 if (currentUnit.NodeTarget?.GridTile != null)
@@ -244,7 +258,7 @@
                     if (currentUnit.NodeTarget.GetActiveObject() is IUnit unitOnAI)
                         MarkActorsNodes(grid.GetAllNodes().ToList(), unitOnAI);
                 }
-                return;
+                return new List<Node>();
             }
 
             switch (actionType)
@@ -265,11 +279,10 @@
                 case TBPlayer.PlayerSelectedAction.InteractAction:
                     {
                         // A selected prop shows only its affected nodes, then returns before the
-                        // line-of-sight pass, so targetable flags keep their previous values.
+                        // line-of-sight pass. Those same nodes hold its targets, in sight or not.
                         if (currentUnit.SelectedActivateProp != null)
                         {
-                            MarkPropNodes(currentUnit.SelectedActivateProp.GetAffectedNode(currentUnit));
-                            return;
+                            return MarkPropNodes(currentUnit.SelectedActivateProp.GetAffectedNode(currentUnit));
                         }
                         else
                         {
@@ -294,18 +307,23 @@
 
             #endregion
 
-            SetUnitsEnableToTarget(useLOS, actionType);
-
-        }
-
-        /// <summary>
+            List<Node> visibleNodes = GetVisibleNodes(currentUnit, actionType);
+
+            // Only the highlights depend on useLOS. Targets always have to be in line of sight.
+            if (useLOS)
+                ClearNodesOutside(visibleNodes);
+
+            return visibleNodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes in line of sight of the unit, within the range of the action.
         /// Range per action: Move uses CurrentMove.Range, or 0 without a move. Attack and Interact
         /// use the item range, or 0. Any other action uses the item range, then the move range,
         /// then 0.
         /// </summary>
-        void SetUnitsEnableToTarget(bool useLOS, TBPlayer.PlayerSelectedAction currentSelecedAction)
-        {
-            Unit currentUnit = GetUnitForVisuals();
+        List<Node> GetVisibleNodes(Unit currentUnit, TBPlayer.PlayerSelectedAction currentSelecedAction)
+        {
             AttackItemAction attackItem = currentUnit.GetSelectedItemAction();
             int searchRange = currentSelecedAction switch
             {
@@ -315,21 +333,32 @@
                 _ => attackItem?.GetRange() ?? currentUnit.CurrentMove?.Range ?? 0,
             };
 
-            List<Node> nodeVisibility = grid.GetReachableNodes(GridSearches.GetReachableNodes(GridSearchType.LosVisible), currentUnit.currentNode, searchRange, grid);
-
-            Node[] allNodes = grid.GetAllNodes();
-            for (int i = 0; i < allNodes.Length; i++)
-            {
-                Node node = allNodes[i];
-
-                // When useLOS is true, highlights are removed from tiles outside the visible set.
-                if (useLOS && !nodeVisibility.Contains(node))
-                {
+            return grid.GetReachableNodes(GridSearches.GetReachableNodes(GridSearchType.LosVisible), currentUnit.currentNode, searchRange, grid);
+        }
+
+        /// <summary>
+        /// Removes the highlights from every tile whose node is not in the list.
+        /// </summary>
+        void ClearNodesOutside(List<Node> nodesToKeep)
+        {
+            Node[] allNodes = grid.GetAllNodes();
+            foreach (Node node in allNodes)
+            {
+                if (!nodesToKeep.Contains(node))
                     node.GridTile.Clear();
-                }
-                // Targetability is set for every occupant whatever useLOS is: true only if its
-                // node is in the visible set.
-                node.GetActiveObject()?.SetTargetable(nodeVisibility.Contains(node));
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of every occupant on the grid: true only if its node is in the list, so
+        /// an empty list makes nobody targetable.
+        /// </summary>
+        void SetTargetableOccupants(List<Node> targetableNodes)
+        {
+            Node[] allNodes = grid.GetAllNodes();
+            foreach (Node node in allNodes)
+            {
+                node.GetActiveObject()?.SetTargetable(targetableNodes.Contains(node));
             }
         }
 
